The data source tooltip is empty whenever a parameter's value comes from a combination of sources that has no text of its own, for example device, edit and file together, or device and edit. The user then cannot tell where the value came from. Such a parameter should show the existing localized text of every source involved, one per line. Sources that already have a text should keep it.

The switch compares parameterSource as a whole value, so a combination only gets a text if exactly that combination has a case. The header comment says so itself: single sources and four pairs with File are matched, and anything else falls to the default, which returns an empty string. The sources can be combined with the | operator, so more combinations are possible than the switch names. For those, the tooltip looks the same as for None, although the value does have known sources. That is the gap I want to close.

Adding a case for each missing combination would be the direct continuation of the present style, but every one would need a new string key and a translation in each language, and the list would grow with every source. Instead I let the default branch build its text from the single-source strings that are already in use. Each of them is probably a complete phrase, so gluing them together with a comma or a translated "and" could read badly in some languages. One line per source avoids that and needs no new key. The listed cases still win, because the new path is only reached from the default.

Take Device | Edit | File. At present it matches no case and gives "". With the change it gives the texts for strDataSourceFromFile, strDataSourceFromDevice and strDataSourceFromEdit, in that order, separated by Environment.NewLine. Edit | File, on the other hand, has its own case and returns the strDataSourceFromFileAndEdit text both before and after. I put File first because the existing pair keys also name it first; the other sources follow in a fixed order, so the same combination always reads the same.

The default branch also receives values with bits that match none of the five sources. If no known source is contained, nothing is appended and the result stays "". If a known source is contained next to an unknown bit, the known one is now shown, which I find more useful than hiding it. The test for a source is a mask comparison against the full member value, which relies on each member being its own bit; the enum is probably declared that way, given how the cases combine its members, but that should be checked. None keeps its own case, yet its comment compares it with an always-empty default, so that comment has to change along with the header and the summary.

The signature stays as it is, so CTV4ApplicationControlManager still just receives a string for its strToolTip; whether its tooltip displays several lines well should be checked by eye. Tests should pin down the three-source example with its order and separators, a pair without File such as Device | Edit giving two lines, Edit | File keeping its dedicated text, and None giving "". A value with only an unknown bit should give "" too.

@@ -2,8 +2,9 @@
  * Turns a tree node's parameter data source into a localized tooltip string through the language
  * manager's string table. Directory and separator nodes return before any parameter is read. For
  * parameters, the source value is matched exactly against single sources and against four pairs of
- * File with one other source, each with its own string key. Any other value, including wider
- * combinations, falls to the default and gives an empty string.
+ * File with one other source, each with its own string key. Any other combination falls to the
+ * default and lists the text of each single source it contains, one per line. A value without any
+ * known source gives an empty string.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Returns the localized text for a parameter's data source. Directories, actions and
-        /// unknown or unlisted sources get an empty string.
+        /// unknown sources get an empty string. A combination of sources without a text of its own
+        /// gets the texts of its single sources, one per line.
         /// </summary>
         public static string getParameterDataSourceToolTipText(IXRIRIO.CoreObjects.IBaseTreeNode a_treeNode) {
             if (a_treeNode.treeItemType == CoreObjects.TTreeItemTypes.Directory) {
@@ -27,9 +29,9 @@
             }
 
             // Only parameter nodes reach this point, so the parameter cast applies only to them.
-            switch (((TV4Interfaces.ITV4Parameter)a_treeNode.treeItemParameter).parameterSource) {
-                // None gives the same empty string as the default, so a parameter with no source
-                // shows no tooltip text.
+            CoreObjects.TParameterDataSource source = ((TV4Interfaces.ITV4Parameter)a_treeNode.treeItemParameter).parameterSource;
+            switch (source) {
+                // A parameter with no source shows no tooltip text.
                 case CoreObjects.TParameterDataSource.None:
                     return "";
                 case CoreObjects.TParameterDataSource.Device:
@@ -54,8 +56,30 @@
                 case CoreObjects.TParameterDataSource.Edit | CoreObjects.TParameterDataSource.File:
                     return CTV4LanguageManager.languageManager.getString("strDataSourceFromFileAndEdit");
                 default:
-                    return "";
+                    return getCombinedSourcesText(source);
             }
+        }
+
+        /// <summary>
+        /// Lists the texts of all single sources contained in a_source, one per line and File first,
+        /// as in the texts for the pairs. Gives an empty string if no known source is contained.
+        /// </summary>
+        private static string getCombinedSourcesText(CoreObjects.TParameterDataSource a_source) {
+            string strText = "";
+            strText = appendSourceText(strText, a_source, CoreObjects.TParameterDataSource.File, "strDataSourceFromFile");
+            strText = appendSourceText(strText, a_source, CoreObjects.TParameterDataSource.Device, "strDataSourceFromDevice");
+            strText = appendSourceText(strText, a_source, CoreObjects.TParameterDataSource.Edit, "strDataSourceFromEdit");
+            strText = appendSourceText(strText, a_source, CoreObjects.TParameterDataSource.Memopen, "strDataSourceFromMemopen");
+            strText = appendSourceText(strText, a_source, CoreObjects.TParameterDataSource.IO, "strDataSourceFromIO");
+            return strText;
+        }
+
+        private static string appendSourceText(string a_strText, CoreObjects.TParameterDataSource a_source, CoreObjects.TParameterDataSource a_singleSource, string a_strKey) {
+            if ((a_source & a_singleSource) != a_singleSource) {
+                return a_strText;
+            }
+            string strSourceText = CTV4LanguageManager.languageManager.getString(a_strKey);
+            return a_strText.Length == 0 ? strSourceText : a_strText + Environment.NewLine + strSourceText;
         }
 
         #endregion
